After ResetIfNotSet runs, a skin term that was never calculated looks the same as a real zero skin. Code holding a SkinValues should be able to tell whether the last reset had to replace any term, with the resulting values and CalculationValid left unchanged.

ResetIfNotSet turns each marker or non-finite term into 0.0 so that later arithmetic is safe, and it leaves CalculationValid alone. The replacement leaves no trace, though. A DamagedZoneSkin of NaN and a DamagedZoneSkin that really is 0.0 both come out as 0.0, and they mean different things: one was never worked out, the other says there is no damage effect. The Darcy completion code calls the reset and then sets CalculationValid to true straight away, so that flag cannot carry the difference either.

I add a read-only property, HasReplacedTerms, which ResetIfNotSet sets from the same IsSpecified check the assignments use, so the flag and the replacements cannot disagree about what counts as unset. Clearing CalculationValid instead would be wrong: the method documents that it does not touch it, and callers assign it themselves. Returning a bool from the method would also work, but the answer would be lost unless it was caught at the call, whereas a property stays with the record. The property sits on SkinValues outside the ISkinValues members, so the interface does not have to grow; the cost is that code holding only an ISkinValues does not see it.

Order matters: the check has to run before the first assignment, because afterwards every term is specified and the answer would always be false. It covers all nine skin terms. The flag describes the most recent call, so a second reset on already cleaned values sets it back to false; the property comment says so. Before any reset it is false as well.

With DamagedZoneSkin at NaN and the other terms at zero, the reset gives 0.0 today and still does, but HasReplacedTerms is now true. With DamagedZoneSkin at 2.5 the value stays 2.5 and the flag is false. A test should pin both cases, a genuine 0.0 giving false, each of the nine terms alone being enough to give true, and a repeated reset returning to false.

@@ -40,10 +40,21 @@
         /// <summary>
         /// Turns marker or non-finite inputs into zero so later arithmetic only sees real numbers;
         /// for example, a DamagedZoneSkin of NaN or 1e+31 becomes 0.0, while 2.5 stays 2.5.
-        /// CalculationValid is not changed.
+        /// CalculationValid is not changed. HasReplacedTerms tells whether any term was replaced.
         /// </summary>
         public void ResetIfNotSet()
         {
+            // Checked before the assignments below, which make every term look specified.
+            HasReplacedTerms = !(IsSpecified(DamagedZoneSkin)
+                && IsSpecified(PerforationSkin)
+                && IsSpecified(CompactedZoneSkin)
+                && IsSpecified(PartialPenetrationSkin)
+                && IsSpecified(DeviationSkin)
+                && IsSpecified(GravelPackSkin)
+                && IsSpecified(FracPackSkin)
+                && IsSpecified(MechanicalSkin)
+                && IsSpecified(DynamicSkinSkin));
+
             DamagedZoneSkin = IsSpecified(DamagedZoneSkin) ? DamagedZoneSkin : 0.0;
             PerforationSkin = IsSpecified(PerforationSkin) ? PerforationSkin : 0.0;
             CompactedZoneSkin = IsSpecified(CompactedZoneSkin) ? CompactedZoneSkin : 0.0;
@@ -80,6 +91,12 @@
         #endregion
 
         /// <summary>
+        /// True when the most recent ResetIfNotSet call replaced at least one unset skin term with
+        /// zero; false otherwise, including before the first call.
+        /// </summary>
+        public bool HasReplacedTerms { get; private set; }
+
+        /// <summary>
         /// Determines if the given value is set
         /// </summary>
         /// <param name="value"></param>
